A tower icon that is showing is always fully opaque. The fades climb to an alpha of 1 and the direct show does the same, so an icon that should stay on screen but look subdued, such as a tower the player cannot use yet, has no way to do so. Let each icon have its own resting opacity, settable in the inspector and from code while the game runs. Fades should run to and from that level, and changing it should take effect at once unless the icon is hidden. Values outside 0 to 1 count as the nearest limit. Icons that set nothing must look as they do today.

The component already has half of this idea. UpdateFadeIn and UpdateFadeOut both compute their alpha as m_fBaseBlend times the fraction m_fTimer / _FadeInOutTime, so m_fBaseBlend is in effect the top of the fade. Awake fills it from m_COCOlor.a, though, and m_COCOlor is initialised to four times 1.0f. The factor is therefore 1 for every icon, and neither the inspector nor a caller can choose another.

The second obstacle is that not every write goes through that factor. StartDelayFadeOut, StartFadeOut when it starts from HIDE, and ShowObj each assign 1.0f to m_COCOlor.a directly. If I only made m_fBaseBlend adjustable, an icon meant to rest at 0.4 would fade in to 0.4, but ShowObj would put it at 1. A delayed fade-out would wait at 1 and then drop to about 0.4 on its first fading frame. All of these places have to agree on one top level.

So I replace m_fBaseBlend with a public _ShownAlpha, default 1.0f, in the style of the other inspector fields, and route every write that depends on it through one private method, WriteFade. It takes the position in the fade from 0 to 1, multiplies it by the shown alpha, and sends the resulting colour to the price material and to each entry of _COFastGUI. The label and the textures cannot drift apart, because they still receive the same m_COCOlor.

I considered keeping m_fBaseBlend and having Awake copy the inspector value into it. That would be a trap for code that builds an icon. The stage code assigns _COFastGUI and _FadeOutAction on a fader from script, and a value assigned the same way after Awake has run would be silently ignored. Reading _ShownAlpha at each write has no such ordering problem, so the private copy and its line in Awake both go.

A field alone does not cover changes during play. ShowObj sets enabled to false because ACTIVE needs no Update work, so no later frame would notice a new number in _ShownAlpha and the icon would stay at its old opacity until the next fade. That is why there is also a ShownAlpha property, whose setter stores the value and writes the colours immediately. Turning the component back on just to poll for a change would undo a deliberate saving.

The setter has to know how far along the fade is. For ACTIVE that is simply 1. For a fade in either direction, or a delay before one, it is m_fTimer / _FadeInOutTime, the same fraction the update methods use. I treat ACTIVE separately instead of always dividing, because a shown icon is at the top by definition: changing _FadeInOutTime after the icon has appeared, or setting it to 0 on an icon that is only ever shown directly, should not distort the result.

HIDE is the one state where the setter stores the number and writes nothing. A hidden icon has no visible alpha to correct, and the next appearance reads _ShownAlpha anyway. There is a safety reason as well. HIDE is the first member of the state enum, so probably it is also the state before anything has been called, and m_GOPrice is only assigned in Awake. The tower button gathers its faders with inactive ones included, so it could well hold one whose Awake has not yet run, and setting the opacity there must not touch the missing price object.

Numbers make the effect plain. Take _FadeInOutTime 0.2 and m_fTimer 0.15 during a fade-in. Today the fraction 0.75 is multiplied by 1 and the icon is written at 0.75. With _ShownAlpha at 0.4 the same moment writes 0.3, and when the timer is clamped to 0.2 the icon settles at 0.4 instead of 1. With _ShownAlpha left at 1 both moments give 0.75 and 1, as now.

A change in the middle of a fade is the other case worth working through. Suppose an icon resting at 0.4 is fading out and m_fTimer stands at 0.05, so the fraction is 0.25 and the alpha is 0.1. Setting ShownAlpha to 1 writes 0.25 at once, and the fade carries on down from there. The timer is not touched, so the fade ends exactly when it would have ended before; only the height of the curve changes.

The range needs a guard, since both the inspector and a script can supply any float. I clamp in the getter of ShownAlpha and have WriteFade read through that getter, so one Mathf.Clamp01 covers a value typed in the inspector, one assigned to the field and one passed to the property. A value of 1.5 acts as 1 and a value of -0.2 acts as 0. Clamping only in the setter would leave the field as a way round it.

A resting opacity of 0 is allowed and is not the same as hiding. The icon stays in whatever state it is in, fades still take their full time and EvFadeInEnd is still sent on completion, because none of that depends on the alpha. Treating 0 as a request to hide would entangle the state machine with a purely visual setting, so I leave the two separate.

Existing icons should not move. Objects saved without the new field take its initialiser of 1.0f, and so does a component created from script. Multiplying by 1 leaves each fraction as it is, and the three direct writes pass 1.0f as the fade position and arrive at the alpha of 1 they assign today. Any write of plain zero elsewhere can stay as it stands, since zero times any shown alpha is still zero.

Three comments need care along with the code. The worked example in UpdateFadeIn, alpha 0.75 at 0.15 of 0.2, holds only when the shown alpha is 1, so it has to state that condition, and I add the 0.4 case beside it. The remarks that speak of the full alpha, there and in StartFadeOut, should say shown alpha, or a reader will keep assuming that a completed fade means 1.

A test should pin down the resting value after ShowObj, after a completed fade-in and while StartDelayFadeOut is waiting, with _ShownAlpha at 0.4 and then at its default, on both the price material and a listed texture. It should set ShownAlpha on a shown icon whose component is disabled and expect the new alpha without another frame. It should also set it on a hidden icon, expect no write, and then expect the next fade-in to settle at the new level. One out-of-range value on each side completes the set.

@@ -30,7 +30,12 @@
     EObjState m_eObjNextState;
     float m_fTimer;
     float m_fDelayTimer;
-    float m_fBaseBlend;
+    /// <summary>
+    /// Alpha of the fully shown icon, the top of every fade; values outside 0 to 1 act as the
+    /// nearest limit. Set in the inspector or before the icon appears; use ShownAlpha to change an
+    /// icon that is already on screen, since this field alone is only read at the next write.
+    /// </summary>
+    public float _ShownAlpha = 1.0f;
     Color m_COCOlor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     Renderer m_CORenderer;
     /// <summary>
@@ -85,10 +90,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads or changes _ShownAlpha while running. A shown, fading or waiting icon is rewritten at
+    /// once at its present point in the fade; a hidden one keeps the value for its next appearance.
+    /// </summary>
+    public float ShownAlpha {
+        get {
+            return Mathf.Clamp01(_ShownAlpha);
+        }
+
+        set {
+            _ShownAlpha = value;
+
+            // Nothing to correct on a hidden icon, and m_GOPrice may not be set before Awake.
+            if (m_eObjState == EObjState.HIDE)
+                return;
+
+            // Written here and not left to Update, since ShowObj switches the component off.
+            if (m_eObjState == EObjState.ACTIVE)
+                WriteFade(1.0f);
+            else
+                WriteFade(m_fTimer / _FadeInOutTime);
+        }
+    }
+
     // Use this for initialization
     void Awake() {
-        m_fBaseBlend = m_COCOlor.a;
-
         // If no child named "Price" is found, FindChild returns null and this line throws.
         m_GOPrice = transform.FindChild("Price").gameObject;
     }
@@ -116,8 +143,8 @@
 
         m_fTimer += Time.deltaTime;
 
-        // Clamped so the last frame writes the full alpha and a later fade-out starts from the
-        // top.
+        // Clamped so the last frame writes the whole shown alpha and a later fade-out starts from
+        // the top.
         if (m_fTimer >= _FadeInOutTime) {
             m_fTimer = _FadeInOutTime;
             m_eObjState = EObjState.ACTIVE;
@@ -126,15 +153,9 @@
         }
 
 
-        // Example: _FadeInOutTime 0.2 and m_fTimer 0.15 give alpha 0.75, written to the price
-        // material and to all textures alike.
-        m_COCOlor.a = m_fBaseBlend * (m_fTimer / _FadeInOutTime);
-
-        m_GOPrice.renderer.material.SetColor("_Color", m_COCOlor);
-        
-        for(int a = 0; a < _COFastGUI.Length; a++) {
-            _COFastGUI[a].UpdateColor(m_COCOlor);
-        }
+        // Example: _FadeInOutTime 0.2 and m_fTimer 0.15 give alpha 0.75 when _ShownAlpha is 1, and
+        // 0.3 when it is 0.4.
+        WriteFade(m_fTimer / _FadeInOutTime);
     }
 
     void UpdateFadeOut() {
@@ -159,9 +180,18 @@
         }
 
 
-        m_COCOlor.a = m_fBaseBlend * (m_fTimer / _FadeInOutTime);
+        WriteFade(m_fTimer / _FadeInOutTime);
+    }
+
+    /// <summary>
+    /// Writes one point of the fade to the price material and to all textures alike. fFade runs
+    /// from 0 (hidden) to 1 (fully shown) and is scaled by the shown alpha.
+    /// </summary>
+    void WriteFade(float fFade) {
+
+        m_COCOlor.a = ShownAlpha * fFade;
         m_GOPrice.renderer.material.SetColor("_Color", m_COCOlor);
-        
+
         for(int a = 0; a < _COFastGUI.Length; a++) {
             _COFastGUI[a].UpdateColor(m_COCOlor);
         }
@@ -189,11 +219,7 @@
     public void StartDelayFadeOut(float fTime) {
 
         m_fTimer = _FadeInOutTime;
-        m_COCOlor.a = 1.0f;
-        m_GOPrice.renderer.material.SetColor("_Color", m_COCOlor);
-        for(int a = 0; a < _COFastGUI.Length; a++) {
-            _COFastGUI[a].UpdateColor(m_COCOlor);
-        }
+        WriteFade(1.0f);
         m_fDelayTimer = -fTime;
         m_eObjNextState = EObjState.FADE_OUT;
         m_eObjState = EObjState.DELAY_ACTION;
@@ -236,15 +262,11 @@
 
     public void StartFadeOut() {
 
-        // From ACTIVE m_fTimer already equals _FadeInOutTime, so only HIDE needs resetting to full
-        // alpha.
+        // From ACTIVE m_fTimer already equals _FadeInOutTime, so only HIDE needs resetting to the
+        // shown alpha.
         if (m_eObjState == EObjState.HIDE) {
             m_fTimer = _FadeInOutTime;
-            m_COCOlor.a = 1.0f;
-            m_GOPrice.renderer.material.SetColor("_Color", m_COCOlor);
-            for(int a = 0; a < _COFastGUI.Length; a++) {
-                _COFastGUI[a].UpdateColor(m_COCOlor);
-            }
+            WriteFade(1.0f);
         }
         m_eObjState = EObjState.FADE_OUT;
         gameObject.SetActiveRecursively(true);
@@ -276,11 +298,7 @@
     public void ShowObj() {
         m_eObjState = EObjState.ACTIVE;
         m_fTimer = (_FadeInOutTime);
-        m_COCOlor.a = 1.0f;
-        m_GOPrice.renderer.material.SetColor("_Color", m_COCOlor);
-        for(int a = 0; a < _COFastGUI.Length; a++) {
-            _COFastGUI[a].UpdateColor(m_COCOlor);
-        }
+        WriteFade(1.0f);
         // ACTIVE needs no Update work, so the component is switched off while fully shown.
         enabled = false;
         gameObject.active = true;
